A view filter restored from a CAD file only knows the layers that the file stored for it. Any other layer of the model is absent from the filter's layer list, so the user can neither see nor tick it, and a refresh of the layer check states from that filter passes it over. A brand-new filter covers every known layer. A restored filter should do the same: stored layers keep their saved state and come first, and the remaining known layers follow, unchecked, and take part in the refresh. New filters must behave as they do today.

The two constructors disagree about what a layer filter contains. The one that takes only a FilterModel walks FiltersLayerModelsByCADLayerModel.Values and makes a LayerModel for each known layer, all checked. The one that restores from a CADLayerFilterItemModel walks CADFilterLayerModelsByLayerIndex.Values and makes a LayerModel only for the layers stored there. Its own comment admits that the list may hold fewer entries than its capacity, which is sized for all filter layers plus one. So whether a layer can be managed through a filter depends on where the filter came from.

This matters in two ways. The viewer builds one LayerViewModel for each entry in LayerModels, so a layer without an entry gets no row and the user has nothing to tick. UpdateLayersIsChecked also loops over LayerModels and calls LayerIsCheckedChanged(false) on each entry's FiltersLayerModel. A layer the file left out gets no such call, so it probably keeps whatever check state it had before this filter was applied.

Take a model with known layers A, B, C and D in that order, and a CAD filter that stores B as checked and D as unchecked. Under the present lines LayerModels ends with two entries, B true and D false, and UpdateLayersIsChecked makes two calls. A and C are nowhere. Under the new lines the list holds B true, D false, A false, C false, and the refresh makes four calls. A default filter on the same model gives A, B, C and D, all true, both before and after.

The state for the layers that were left out needs a decision. Checked would match a new filter, but it would claim that the saved filter selects layers it never mentioned, and opening a file could then switch on content its author did not ask for. Unchecked says only that the filter does not select them. It also suits the setter, which returns early when the value is unchanged: a false on a fresh, unchecked LayerModel raises no notification, so completing the list adds no change notifications while the filter is being built.

I considered walking all known layers once and looking up a stored state for each. That gives one loop, but it would reorder the restored list to follow the known layers instead of the stored ones. In the example the user would get A, B, C, D where B, D comes first today. Keeping the stored pass and appending the rest leaves the existing entries in their present order. I also considered completing the list in UpdateLayersIsChecked, but a method that refreshes states should not grow the collection, and the list would stay short until someone called it.

The work splits into two private methods. AddLayerModel creates the LayerModel, registers it in the FiltersLayerModel's own LayerModels, sets the check state and then adds it to this filter's list. Both constructors do exactly this by hand today, in this order, and the order counts: registration has to come before the state is set so that a notification reaches a FiltersLayerModel that already lists the layer. A third copy of that sequence would be easy to get wrong, so I keep one and move the comments that explain it there.

AddRemainingLayerModels collects the FiltersLayerModel of every entry already present into a HashSet and adds each known layer that is not among them. For the default constructor the list is still empty at that point, so every known layer is remaining and all are added with true, in the same order as now. The restoring constructor calls it with false after its stored loop. The set keeps the search cheap on models with many layers, and it needs no new import because System.Collections.Generic is already in use.

The edge cases follow from this. If the file stores every known layer, nothing remains and the restored list is what it is today. If it stores none, the list today is empty and afterwards holds every layer unchecked. A stored layer with no match in FiltersLayerModelsByCADLayerModel goes through the same indexer as before, so I leave that behaviour alone. The set relies on each known layer being represented by the same FiltersLayerModel instance in the stored lookup and in Values; both read the same collection, so that holds.

One effect still has to be checked outside this class. Each layer that was left out now also has an unchecked LayerModel registered in its FiltersLayerModel. If LayerIsCheckedChanged combines the states of all registered entries, it will now see this filter's false where it saw nothing before. That is probably the wanted result when the filter is active, but I want to confirm how inactive filters are weighed. I also want to see whether saving writes out every entry of LayerModels, since a restored filter could then store more layers than it was loaded with.

Tests should pin the restored case first: a filter storing some of the layers yields one entry per known layer, the stored ones first with their saved states, the rest false. Each added entry should also appear exactly once in its FiltersLayerModel.LayerModels. A fully stored filter should give no extra entries, and a default filter should still give every known layer checked and in the same order. Last, UpdateLayersIsChecked on a partly stored filter should reach a layer that the file did not mention.

@@ -36,6 +36,8 @@
         {
             foreach (LayerModel layerModel in LayerModels)
             {
+                // The list also holds the layers that a restored CAD filter does not store, so
+                // those are updated here as well.
                 // Passes false, unlike LayerModel.IsChecked, which passes true when it raises the
                 // change itself.
                 layerModel.FiltersLayerModel.LayerIsCheckedChanged(false);
@@ -45,31 +47,26 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LayerFilterItemModel"/> class based on an existing
-        /// CAD file's layer filters.
+        /// CAD file's layer filters. Known layers that the CAD filter does not store are added
+        /// unchecked, after the stored ones.
         /// </summary>
         /// <param name="filterModel"><see cref="FilterModel"/> whose LayerFilterItemModel collection this new <see cref="LayerFilterItemModel"/> belongs to</param>
         /// <param name="cadLayerFilterItemModel">CADLayerFilterItemModel whose related layer filtering user settings will be restored</param>
         public LayerFilterItemModel(FilterModel filterModel, CADLayerFilterItemModel cadLayerFilterItemModel) : base(filterModel)
         {
-            // Capacity is the count of all filter layers plus one. Only layers stored in the CAD
-            // filter are added here, so the list may hold fewer.
+            // Capacity is the count of all filter layers plus one. The layers stored in the CAD
+            // filter are added first, then the remaining known layers.
             LayerModels = new List<LayerModel>(cadLayerFilterItemModel.CADFilterModel.CADFiltersModel.AllFilterLayersByLayerIndex.Count + 1);
 
             foreach (CADFilterLayerModel cadFilterLayerModel in cadLayerFilterItemModel.CADFilterLayerModelsByLayerIndex.Values)
             {
                 // Add layerModels to collection
                 FiltersLayerModel filtersLayerModel = filterModel.FiltersModel.FiltersLayerModelsByCADLayerModel[cadFilterLayerModel.CADLayerModel];
-                LayerModel layerModel = new LayerModel(filtersLayerModel, this);
-                // Registered before IsChecked is set, so the change notification raised by the
-                // setter reaches a FiltersLayerModel that already lists this layer.
-                filtersLayerModel.LayerModels.Add(layerModel);
-                
-                // The setter returns early when the value is unchanged. A stored false on a new,
-                // unchecked model raises no notification.
-                layerModel.IsChecked = cadFilterLayerModel.IsChecked;
-                
-                LayerModels.Add(layerModel);
+                AddLayerModel(filtersLayerModel, cadFilterLayerModel.IsChecked);
             }
+
+            // The CAD filter does not select the layers it leaves out, so they start unchecked.
+            AddRemainingLayerModels(filterModel, false);
         }
         
         /// <summary>
@@ -81,16 +78,50 @@
             LayerModels = new List<LayerModel>(filterModel.FiltersModel.CADFiltersModel.AllFilterLayersByLayerIndex.Count + 1);
 
             // A new filter covers every known layer, and each one starts checked.
-            foreach (FiltersLayerModel filterLayer in filterModel.FiltersModel.FiltersLayerModelsByCADLayerModel.Values)
-            {
-                LayerModel layerModel = new LayerModel(filterLayer, this);
-                filterLayer.LayerModels.Add(layerModel);
-                
-                layerModel.IsChecked = true;
-                LayerModels.Add(layerModel);
-            }
+            AddRemainingLayerModels(filterModel, true);
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a model for each known layer that <see cref="LayerModels"/> does not hold yet
+        /// </summary>
+        /// <param name="filterModel">The <see cref="FilterModel"/> that gives access to the known layers</param>
+        /// <param name="isChecked">Checked state of each added layer</param>
+        private void AddRemainingLayerModels(FilterModel filterModel, bool isChecked)
+        {
+            HashSet<FiltersLayerModel> presentLayers = new HashSet<FiltersLayerModel>(LayerModels.ConvertAll(a => a.FiltersLayerModel));
+
+            foreach (FiltersLayerModel filtersLayerModel in filterModel.FiltersModel.FiltersLayerModelsByCADLayerModel.Values)
+            {
+                if (!presentLayers.Contains(filtersLayerModel))
+                {
+                    AddLayerModel(filtersLayerModel, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the model of one layer, registers it and adds it to <see cref="LayerModels"/>
+        /// </summary>
+        /// <param name="filtersLayerModel">The layer that the new model represents in this filter</param>
+        /// <param name="isChecked">Checked state of the new model</param>
+        private void AddLayerModel(FiltersLayerModel filtersLayerModel, bool isChecked)
+        {
+            LayerModel layerModel = new LayerModel(filtersLayerModel, this);
+            // Registered before IsChecked is set, so the change notification raised by the
+            // setter reaches a FiltersLayerModel that already lists this layer.
+            filtersLayerModel.LayerModels.Add(layerModel);
+
+            // The setter returns early when the value is unchanged. A false on a new, unchecked
+            // model raises no notification.
+            layerModel.IsChecked = isChecked;
+
+            LayerModels.Add(layerModel);
+        }
+
+        #endregion
     }
 }
